"My professional info" picks the contractor from the user object held for the session. A vendor who is linked or moved to another contractor after logging on therefore gets no view or the previous contractor. It should open the currently stored contractor without a new logon.

VendorPortalEditMyInfoAction_Execute casts SecuritySystem.CurrentUser and reads user.Contractor from that object. The security system most likely loads this object at logon and keeps it for the whole session, so its Contractor reference is as old as the logon. The new object space does not help, because it only loads the contractor whose Id came from the old reference. The contractor's own fields are fresh, but the choice of contractor is not.

Take a vendor who logs on with no contractor and is then linked to contractor A. At present user.Contractor is still null, so the handler returns and nothing opens. If the vendor starts with A and is moved to B, the present lines pass A's Id to GetObjectByKey and open A. With the user read again by SecuritySystem.CurrentUserId in the new object space, the first case opens A and the second opens B.

I prefer this to refreshing the shared CurrentUser object, because other code probably holds that object and a refresh would reach beyond this action. The object space is needed for the detail view anyway, so reading the user there costs one more lookup and no extra object space. I keep the type check on CurrentUser and the contractor lookup by Id, so only the source of the link changes. The object space now exists before the link is known, so each later exit without a view has to dispose it. That also covers the existing exit for a contractor that is not found, which leaves the object space undisposed today.

If the user record has been deleted since logon, the handler now ends without a view, even if the session's object still has a contractor. One thing still has to be checked: the Vendor role must be able to read its own user record and the Contractor member through this object space, otherwise the action opens nothing. A test should change the link after logon and expect the new contractor in edit mode. It should also clear the link and expect no view and a disposed object space.

@@ -2,7 +2,7 @@
  * Gives users in the Vendor role a window-level action that opens their own contractor record for
  * editing. For any other user, including one who is not a PermissionPolicyUserEvvavo, the whole
  * controller is deactivated as soon as it activates. The action loads the contractor linked to the
- * user into a new object space and shows it as a detail view in edit mode.
+ * user at the time of the click into a new object space and shows it as a detail view in edit mode.
  */
 using NorneVio.Module.BusinessObjects;
 using NorneVio.Module.BusinessObjects.Spr;
@@ -40,16 +40,19 @@
             if (!(SecuritySystem.CurrentUser is PermissionPolicyUserEvvavo)) {
                 return;
             }
-            var user = (PermissionPolicyUserEvvavo)SecuritySystem.CurrentUser;
+            // A separate object space keeps the vendor's edits apart from the current view's
+            // space. The user is read again there, because SecuritySystem.CurrentUser can still
+            // hold the contractor link from logon. Missing data at any step ends without showing
+            // a view, and the unused object space is disposed.
+            IObjectSpace os = Application.CreateObjectSpace();
+            var user = os.GetObjectByKey<PermissionPolicyUserEvvavo>(SecuritySystem.CurrentUserId);
             if (user == null || user.Contractor == null) {
+                os.Dispose();
                 return;
             }
-            // A separate object space keeps the vendor's edits apart from the current view's
-            // space. The contractor is loaded by the Id of the user's linked contractor, and
-            // missing data at any step ends without showing a view.
-            IObjectSpace os = Application.CreateObjectSpace();
             Contractor contractor = os.GetObjectByKey<Contractor>(user.Contractor.Id);
             if (contractor == null) {
+                os.Dispose();
                 return;
             }
             DetailView detailView = Application.CreateDetailView(os, contractor);
